A level cannot be paused. Once a level starts, the car and the timers keep running until it is won or lost. There is no pause button and no pause menu. If the player switches away from the app or presses the back key, the level carries on without them.

I want HUD buttons that pause and resume the level. While paused, the game should be frozen and silent, and the designer's pause menu should be shown. Leaving the app should pause automatically. The back key should toggle the pause. Leaving a paused level through Home, Next or TryAgain must open the next scene running normally.

This script is the single component behind almost every HUD widget. It picks its behaviour from ButtonType. The gameplay buttons, Gas and Brake, set flags on Drive while they are held. The end-screen buttons, Home, Next and TryAgain, call Application.LoadLevel straight from the release branch of OnPress. Nothing in the enum or in OnPress stops the level once it is running. A pause feature is simply missing, and this class is the obvious home for it, because every HUD button already comes from here.

I am adding two button types, Pause and Resume, to the end of ButtonTypes. Unity stores the enum on each placed component as its integer. Appending keeps the existing values 0 to 13 meaning what they mean today, so Gas stays 0 and Ranking stays 13. Pause becomes 14 and Resume 15. Inserting the new values anywhere else would silently change buttons that are already placed in scenes, so the end of the list is the only safe spot.

The pause itself sets Time.timeScale to 0 and AudioListener.pause to true. Physics and anything driven by deltaTime stop, and the brake sound and engine audio fall silent. The Pause button also shows its own UIToShow array as the pause menu. I reuse that field because it already means "objects this control makes visible". SHowButtons passes it to Drive, and for a Pause button it naturally holds the menu panel. To match the way ParkPosThing hides itself in Start, a Pause button hides its UIToShow in Start. That way the menu is controlled by the button, whatever state it was left in when the scene was saved.

The Resume button is a different component instance, usually sitting inside the pause menu. It has no idea what the Pause button opened. I could ask designers to put the same objects into the Resume button's UIToShow, but that list would then mean "objects to hide", the opposite of the field's name. It would also break quietly if the two lists drifted apart. Instead, the pause state is kept in two static fields: whether the game is paused, and the menu that was opened. ResumeGame hides exactly what PauseGame showed, and it does nothing if the game is not paused. PauseGame likewise ignores a second call, so a double tap or the back key cannot overwrite the stored menu.

Gas and Brake need some care. Today pressing sets the flag and releasing clears it. If the player holds Gas and taps Pause with another finger, the pause menu may sit over the pedal, and the release can arrive somewhere else or never arrive. When the game resumed, Drive would still see Gas as true and the car would move off by itself. So PauseGame clears both Gas and Brake. The press branch also ignores Gas and Brake presses while paused, so nothing can set the flags or play the brake sound behind the menu. The release branch still clears the flags, which is harmless. The existing comment about held pedals gains one sentence saying that presses are ignored while paused.

Scene changes are the part most likely to go wrong. Time.timeScale and AudioListener.pause are global and survive Application.LoadLevel. A pause menu that offers Home or TryAgain would otherwise load the Menu scene, or restart the level, with time stopped and the sound muted. The statics would also still claim the game is paused. So Home, Next and TryAgain now load through a small static helper that first clears the pause state, restores timeScale to 1 and unmutes audio. Take a paused "3Level" as an example. Next still parses 3, increments it to 4 and loads "4Level", but now at timeScale 1 with Paused false. Before, a timeScale of 0 would simply have been carried into "4Level". When nobody paused, the helper only writes the values that were already in effect, so the end-screen flow behaves as it does today.

For leaving the app I use OnApplicationPause. Unity calls it on every active MonoBehaviour, so many NGUIControlls instances receive it. Only the Pause-type instance reacts, and only when pauseStatus is true. Coming back to the app leaves the game paused, with the menu showing, which is what a player returning to a racing level expects. The back key is Escape in Unity's input. It is handled in Update, again only by the Pause-type instance, and toggles between PauseGame and ResumeGame. Update still runs at a timeScale of 0 and Input.GetKeyDown still works, so the key can close the menu too.

These hooks run only while the Pause button's GameObject is active. If the level's end screen hides the HUD that holds the Pause button, leaving the app at that point does not pause. I think that is right, since there is nothing left to freeze. A designer who wants pausing on the end screen keeps the button active there.

The coin count-up interacts with pausing in a way worth spelling out. ScoreFade advances i by Time.deltaTime, and with timeScale 0 that is 0. If the player pauses halfway through counting 150 coins, the label stays at about 75 until the game resumes, then finishes and calls SHowButtons as before. The comment in ScoreFade describes it accurately under the new behaviour, so I leave it alone. The loop's WaitForEndOfFrame does not depend on timeScale, so the coroutine keeps waiting and does not break.

PauseGame writes to DriveScript, so a Pause button is one of the types that needs a Car-tagged object. I am stating that in the header comment next to the existing requirements, together with a sentence on what Pause and Resume do. Resume only touches the statics and needs nothing in the scene.

I considered putting the pause into Drive, since Drive owns the car. But the menu, the buttons, the app-pause hook and the scene loads all live here. Drive is also reached only through DriveScript, without any pause API that I could rely on. Keeping everything in this class means no other file changes. The public PauseGame and ResumeGame methods can still be wired to NGUI event delegates like SHowButtons and ShowSuccessLabel, if a designer prefers that to a ButtonType.

Scenes loaded elsewhere in the program, such as menu code that probably calls Application.LoadLevel itself, do not go through the helper. That matters only if they can run while paused. The pause menu only offers these HUD buttons, so I expect that cannot happen.

A test should cover the following. Pressing Pause sets timeScale to 0, mutes audio, shows every object in the Pause button's UIToShow, and clears both Gas and Brake even while Gas is held. Pressing Gas while paused leaves Gas false. Resume restores timeScale 1 and hides those same objects, and a second Resume changes nothing. Home, Next and TryAgain pressed from the pause menu load the expected scene with timeScale 1. OnApplicationPause(true) pauses only when a Pause-type button is active, and Escape toggles between the two states. A level where no Pause button exists must behave exactly as it does today.

@@ -4,7 +4,9 @@
  * ads, and label types register themselves with Drive in Start. At the end of a level CountUp
  * animates the earned coins on a label, then calls SHowButtons on another NGUIControlls, which
  * hands UIToShow to Drive. Types that touch Drive need a Car-tagged object in the scene, and
- * Ranking, Next and TryAgain need the Google-tagged object.
+ * Ranking, Next and TryAgain need the Google-tagged object. Pause freezes the level and shows its
+ * UIToShow as the pause menu (it touches Drive too); Resume closes that menu again. Leaving the app
+ * pauses, and the back key toggles the pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,10 @@
 
     public NGUIControlls NGuiControlls;
 
+    // Shared by all buttons, so a Resume button can close the menu that a Pause button opened.
+    static bool Paused;
+    static GameObject[] PauseMenu;
+
     void Start()
     {
         if (GameObject.FindGameObjectWithTag("Google") != null)
@@ -71,6 +77,12 @@
             gameObject.SetActive(false);
 
         }
+
+        // The pause menu starts hidden and appears only while the game is paused.
+        if (ButtonType == ButtonTypes.Pause)
+        {
+            SetActiveAll(UIToShow, false);
+        }
     }
     public void SHowButtons()
     {
@@ -80,6 +92,57 @@
     public void ShowSuccessLabel()
     {
         SuccessLabel.SetActive(true);
+    }
+
+    // Freezes the level and shows this button's UIToShow as the pause menu. Gas and brake are
+    // released so the car does not drive on by itself when the game resumes.
+    public void PauseGame()
+    {
+        if (Paused)
+        {
+            return;
+        }
+        Paused = true;
+        PauseMenu = UIToShow;
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+        DriveScript.Gas = false;
+        DriveScript.Brake = false;
+        SetActiveAll(PauseMenu, true);
+    }
+
+    // Hides the menu opened by PauseGame and lets the level run again.
+    public void ResumeGame()
+    {
+        if (!Paused)
+        {
+            return;
+        }
+        SetActiveAll(PauseMenu, false);
+        ClearPause();
+    }
+
+    static void ClearPause()
+    {
+        Paused = false;
+        PauseMenu = null;
+        Time.timeScale = 1;
+        AudioListener.pause = false;
+    }
+
+    static void SetActiveAll(GameObject[] objects, bool active)
+    {
+        if (objects == null)
+        {
+            return;
+        }
+        foreach (GameObject UIObject in objects)
+        {
+            if (UIObject != null)
+            {
+                UIObject.SetActive(active);
+            }
+        }
     }
 
     public void CountUp()
@@ -117,18 +180,51 @@
         print("Reseted");
     }
 
+    // The buttons change scenes through here, so a level left from the pause menu does not
+    // start frozen and muted.
+    static void LoadLevel(string levelName)
+    {
+        ClearPause();
+        Application.LoadLevel(levelName);
+    }
+
+    // Leaving the app pauses the level, so it is not running unseen when the player returns.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && ButtonType == ButtonTypes.Pause)
+        {
+            PauseGame();
+        }
+    }
+
+    // The back key opens the pause menu and closes it again.
+    void Update()
+    {
+        if (ButtonType == ButtonTypes.Pause && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (Paused)
+            {
+                ResumeGame();
+            }
+            else
+            {
+                PauseGame();
+            }
+        }
+    }
+
     void OnPress(bool isPressed)
     {
         if (isPressed)
 
         {
             // Gas and brake act only while held: pressing sets the flag and releasing clears it.
-            // The brake sound plays only on press.
-            if (ButtonType == ButtonTypes.Gas)
+            // The brake sound plays only on press. While paused, presses are ignored.
+            if (ButtonType == ButtonTypes.Gas && !Paused)
             {
                 DriveScript.Gas = true;
             }
-            if (ButtonType == ButtonTypes.Brake)
+            if (ButtonType == ButtonTypes.Brake && !Paused)
             {
                 DriveScript.Brake = true;
                 DriveScript.PlayBrakeSound();
@@ -139,7 +235,7 @@
         {                
             if (ButtonType == ButtonTypes.Home)
             {
-                Application.LoadLevel("Menu");
+                LoadLevel("Menu");
             }
             if (ButtonType == ButtonTypes.Ranking)
             {
@@ -155,12 +251,12 @@
                 // "4Level" is loaded.
                 int Level = int.Parse(Application.loadedLevelName.Replace("Level", string.Empty));
                 Level++;
-                Application.LoadLevel(Level + "Level");
+                LoadLevel(Level + "Level");
             }
             if (ButtonType == ButtonTypes.TryAgain)
             {
                 GoogleAdScript.Show();
-                Application.LoadLevel(Application.loadedLevelName);
+                LoadLevel(Application.loadedLevelName);
             }
 
             if (ButtonType == ButtonTypes.Gas)
@@ -171,8 +267,16 @@
             {
                 DriveScript.Brake = false;
             }
-        }
-    }
-
-    public enum ButtonTypes { Gas, Brake, CoinLabel, TweenPos, Fade, FailOrWinLabel, GesamtCoinLabel, CoinsToGain, TryAgain, ParkPosThing, Home, Next, FreeCoins, Ranking, };
+            if (ButtonType == ButtonTypes.Pause)
+            {
+                PauseGame();
+            }
+            if (ButtonType == ButtonTypes.Resume)
+            {
+                ResumeGame();
+            }
+        }
+    }
+
+    public enum ButtonTypes { Gas, Brake, CoinLabel, TweenPos, Fade, FailOrWinLabel, GesamtCoinLabel, CoinsToGain, TryAgain, ParkPosThing, Home, Next, FreeCoins, Ranking, Pause, Resume, };
 }
